The example harness can only be fed actions through standard input. Reusable scenarios therefore have to be piped in by hand. They cannot be split into parts that include one another, and they cannot carry comments, because a # line is reported as an unknown action. When a line is skipped, nothing says which file or line it came from, and the process still exits successfully. That makes a script useless as a check.

The harness should:
- accept script files on the command line, falling back to standard input when none are given;
- let a script pull in another with `run SCRIPT`, while refusing a script that is already running;
- ignore # comment lines;
- show the file and line in skip messages;
- exit non-zero when any line was skipped.

Today the main loop is driven by `Console.ReadLine()` and nothing else. Every scenario has to arrive through standard input, so there is no way to hand the harness a file, or several files, directly. There is also no way to compose scenarios. A common prelude, such as picking a suit and walking a few frames, has to be pasted into every input. A line like "# put on the hazard suit" is not treated as a comment. It falls through to the default case and prints "Unknown action, skipped: # put on the hazard suit", which is noise in any annotated scenario.

The skip reporting has the same limit. The catch block prints "Skipped: " plus the exception message, and the default case prints the raw line. Neither says where the line came from. That does not matter for interactive use, but it would once lines come from several files. The loop also never records that anything was skipped, so the process ends the same way whether every action ran or none did. A scenario file cannot act as a check in any automated setting.

I want to replace the input source and keep the action switch as it is. Pulling the switch out into a function that `run` could call recursively would move about eighty lines of unchanged logic for no gain. The alternative keeps the loop flat: a stack of pending lines. Each entry holds the line text, its line number, and the chain of scripts it came from as full paths, outermost first. A local `Queue` function reads a file with `File.ReadAllLines` and pushes its lines last to first, so the first line of the file is popped next. `Next` pops from that stack while it has anything. Otherwise it reads standard input, but only when no script was named on the command line. That gives the wanted fallback. It also means a `run` typed at the console plays its file and then returns to reading the console.

Command-line arguments come through the top-level `args`. I queue them from the last to the first so they play in the order given. I let a missing command-line script throw at startup, before any action runs. A harness told to play a file that does not exist should stop, not silently fall back to standard input or play a prefix of the scenario.

The `run` action takes `rest` as the path, the same way `suit` takes its name. A path with single spaces therefore works, though runs of spaces collapse, as the existing comment on `words` already says. A relative path is resolved against the folder of the script that holds the `run` line, using `Path.Combine` with `Path.GetDirectoryName` of the last entry in the chain. On standard input it is resolved against the working folder. Scripts can then include siblings no matter where the harness is started. `Path.Combine` already returns the second argument unchanged when it is rooted, so absolute paths need no special case. An empty `rest` gets its own `ArgumentException`. Without that, combining with an empty string would point at the folder itself and fail with a far less helpful message.

Recursion is the real edge case. A script that runs itself would push its own lines forever, and so would a pair of scripts that run each other. Checking only "is this file still pending" is not enough. If a.txt runs b.txt as its last line, nothing of a.txt is left on the stack, and b.txt running a.txt would loop without ever tripping the check. Carrying the whole chain on every line fixes that. The `run` case compares the resolved full path against the current line's chain with `Contains` and throws an `ArgumentException` naming the script. The same file listed twice on the command line is still fine, because each listing starts a chain of its own.

Comments are decided on the first word: a line whose first word begins with '#' is skipped before it is echoed. I test `words[0][0]` rather than a string `StartsWith`, which would be culture-sensitive. `words[0]` is never empty after `RemoveEmptyEntries`, so indexing its first character is safe. This is a visible change for standard input as well. A "#" line there used to produce the echo and "Unknown action, skipped"; now it produces nothing. That is what the request asks for.

For locations I compute a `where` string before the `try`: empty for standard input, " at FILE:LINE" for a script line. The file part is `Path.GetFileName` of the innermost script, so messages stay short. The catch message becomes "Skipped" + where + ": " + message, and the default case becomes "Unknown action, skipped" + where + ": " + line. For standard input both texts come out exactly as before. The echo line "> " plus the trimmed line is not touched. Because `where` is declared in the loop body ahead of the `try`, the catch can use it.

Reading a script inside `run` can fail with `FileNotFoundException`, `DirectoryNotFoundException` or `PathTooLongException`, which are all `IOException`s, or with `UnauthorizedAccessException`. None of these is in the current filter, so a typo in a `run` line would end the whole program. I add both types to the `when` clause, so a bad `run` skips only its own line, like a bad suit name does. The comment in the catch lists unreadable scripts among the things that skip a line, and it still says other exceptions escape. `Path.GetFullPath` on a path with invalid characters throws `ArgumentException`, which the filter already covers.

For the exit status I keep a `skipped` counter. It goes up in the default case and in the catch. After the loop, if it is above zero, the harness prints "N line(s) skipped" and sets `Environment.ExitCode` to 1. When nothing is skipped there is no extra output, so clean standard-input runs print exactly what they print now. A run with skips gains one trailing summary line and a failing status. Callers will notice that, so the request names it. `ExitCode` works with top-level statements that return nothing.

Two examples. Take standard input with "# warm up" followed by "suit Nope". Today that prints "> # warm up", "Unknown action, skipped: # warm up", "> suit Nope", "Skipped: no suit named Nope", and exits 0. With the new lines it prints "> suit Nope", "Skipped: no suit named Nope", "1 line(s) skipped", and exits 1. Now take a.txt whose third line is "run b.txt", where b.txt's second line is "suit Nope". The harness started as "harness a.txt" plays a.txt's first two lines, then b.txt's lines, reporting "Skipped at b.txt:2: no suit named Nope", then the rest of a.txt. If b.txt instead contained "run a.txt", that line would report "Skipped at b.txt:N: script already running: a.txt", and play would go on.

The header comment must change with all this. It currently says actions come from standard input only and lists no `run`. I rewrite it to describe the command-line scripts, the fallback, comments, `run SCRIPT` in the action list, how relative paths resolve, and the self-inclusion rule. `using System.IO;` joins the imports for `File`, `Path` and `IOException`. `Append` and `Contains` on arrays come from System.Linq, which is already imported.

A test should pin down the following: ordering across several command-line scripts; a nested `run` resuming the outer script at the right line; both direct and indirect self-inclusion being refused without hanging; comment lines producing no output; a missing `run` target being skipped instead of crashing; stdin-only output staying byte-for-byte the same when nothing is skipped; and the exit code flipping to 1 on the first skip.

@@ -1,12 +1,19 @@
 // Plays BepInEx and the game for the plug-in, and no more: loads the plug-in as BepInEx does, fills
 // the game's unlockables with a few plain suits and the pack's suits, as suit mods add them, makes
-// one local player, then reads one player action a line from standard input and runs frames of
-// 1/60 s between them. Actions:
+// one local player, then reads one player action a line and runs frames of 1/60 s between them.
+// The lines come from the script files named on the command line, one after another, or from
+// standard input when no file is named; a line whose first word starts with # is a comment.
+// Actions:
 //   suit NAME | walk SPEED FRAMES | crouch | stand | jump | land | look PITCH | pose BONE X Y Z
-//   key j|k | chat open|close | rack PAGESIZE | print BONE | idle FRAMES
+//   key j|k | chat open|close | rack PAGESIZE | print BONE | idle FRAMES | run SCRIPT
+// run SCRIPT plays that file's lines in place, then goes on after the run line; a relative path is
+// taken from the folder of the script that holds the run line, or from the working folder on
+// standard input. A script may not run itself, directly or through others. If any line is skipped,
+// the count is printed at the end and the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using GameNetcodeStuff;
 using ModelReplacement;
@@ -73,13 +80,44 @@
     for (int i = 0; i < frames; i++) Time.RunFrame(Frame);
 }
 
-string line;
-while ((line = Console.ReadLine()) != null)
-{
+// Lines still to play, the next on top. Each carries the chain of scripts it comes from, outermost
+// first and as full paths, so run can refuse a script already playing; a line from standard input
+// carries an empty chain.
+var pending = new Stack<(string[] Scripts, int Number, string Text)>();
+void Queue(string[] scripts)
+{
+    // Pushed last line first, so the file's first line is the next to play.
+    string[] lines = File.ReadAllLines(scripts[^1]);
+    for (int i = lines.Length - 1; i >= 0; i--) pending.Push((scripts, i + 1, lines[i]));
+}
+// Command-line scripts are queued last one first, so they play in the order named; a missing one
+// stops the program here, before any action runs.
+for (int a = args.Length - 1; a >= 0; a--) Queue(new[] { Path.GetFullPath(args[a]) });
+bool Next(out (string[] Scripts, int Number, string Text) next)
+{
+    if (pending.Count > 0)
+    {
+        next = pending.Pop();
+        return true;
+    }
+    // Standard input is read only when no script was named, and also after a script it ran ends.
+    string read = args.Length == 0 ? Console.ReadLine() : null;
+    next = (Array.Empty<string>(), 0, read);
+    return read != null;
+}
+int skipped = 0;
+
+while (Next(out var current))
+{
+    string line = current.Text;
+    // Where the line comes from, for skip messages: empty for standard input, " at FILE:LINE" for a
+    // script line.
+    string where = current.Scripts.Length == 0 ? "" : $" at {Path.GetFileName(current.Scripts[^1])}:{current.Number}";
     // Runs of spaces collapse, and rest rejoins the words with single spaces, so "suit  Hazard
     // suit" still finds "Hazard suit".
     string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
+    // A first word starting with # makes the line a comment, neither echoed nor run.
+    if (words.Length == 0 || words[0][0] == '#') continue;
     string rest = string.Join(" ", words.Skip(1));
     Console.WriteLine("> " + line.Trim());
     try
@@ -153,15 +191,32 @@
             case "idle":
                 Run(int.Parse(words[1]));
                 break;
+            case "run":
+                if (rest.Length == 0) throw new ArgumentException("no script to run");
+                // Relative to the folder of the script holding this line, or to the working folder.
+                string script = Path.GetFullPath(current.Scripts.Length == 0 ? rest : Path.Combine(Path.GetDirectoryName(current.Scripts[^1]), rest));
+                if (current.Scripts.Contains(script)) throw new ArgumentException("script already running: " + rest);
+                // Its lines go on top of the pending ones, so they play before the line after this one.
+                Queue(current.Scripts.Append(script).ToArray());
+                break;
             default:
-                Console.WriteLine("Unknown action, skipped: " + line);
+                Console.WriteLine("Unknown action, skipped" + where + ": " + line);
+                skipped++;
                 break;
         }
     }
-    catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+    catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException
+        || e is IOException || e is UnauthorizedAccessException)
     {
-        // Missing words, unparsable numbers and unknown names or keys skip only this line; other
-        // exceptions are not caught here.
-        Console.WriteLine("Skipped: " + e.Message);
+        // Missing words, unparsable numbers, unknown names or keys and scripts that cannot be read
+        // skip only this line; other exceptions are not caught here.
+        Console.WriteLine("Skipped" + where + ": " + e.Message);
+        skipped++;
     }
 }
+// Nothing is added when every line ran; otherwise the count is printed and the exit code is 1.
+if (skipped > 0)
+{
+    Console.WriteLine($"{skipped} line(s) skipped");
+    Environment.ExitCode = 1;
+}
